The two kinds of formation buff cell each carry their own copy of the same drawing code. The quality icon, the coloured name, the level text and the selected and unselected backgrounds are all written out twice, with the same image names, icon inset and border size. Anyone who adjusts the look of a buff must find and match every copy, or the two lists drift apart. Please have that shared look defined in one place. Both lists must look and behave exactly as they do today, including how each treats a buff without a config.

The same picture of a formation buff is painted by two separate pieces of code. The FormationBuff setter creates an MFUIShadowIcon108, gives it quality, image and size, adds it to imgContainer, and then fills lbl and lbl_level. ZhenfaListAdapter2's ParseData does the same work on iconContainer, lbl and lbl2. Only the variable names and the source of the controls differ. The folder "/icons/spicon/", the inset of 10 and the colour lookup through qualityMapConfig are identical in both.

The selection background repeats even more. Select and UnSelect load an image from "/common/" and set it on mImgBg with IMAGE_STYLE_ALL_9 and 20. OnSelect and OnUnSelect do the same on the control named img_xuanzhongdi01. That makes four copies of one operation, in which only the target and one of two image names vary. The names ui_common_zhenfaxuanzhong and ui_common_zhenfaweixuanzhong001 therefore each stand in two places.

Nothing is wrong on screen today, because the copies agree. The cost lies in the next change. If someone replaces the selected image, or widens the icon inset, the compiler says nothing about the copy they missed, and one list quietly looks different from the other. The two pieces also use different variable names and mixed indentation, so it takes a careful read to confirm that they really are the same.

I want one owner for the look and two callers that only say which controls to paint. A small internal static class, ZhenfaBuffCellPainter, fits that. It holds no state, since everything it needs arrives as an argument: the icon canvas, the two labels and the buff for DrawBuff, or the image box and a flag for DrawBackground. The image names, the border and the inset become named constants there.

The more obvious alternative is to make both lists use one cell class. I decide against it. ZhenfaListAdapter2 works on a UERoot and finds its controls by names such as lbl_zhenming01, while the other cell keeps its controls in fields. Merging them means changing the node type that the second adapter hands around, and probably teaching one class two layouts. That is a larger step with more risk than the duplication calls for.

A common base class for the adapters does not help either, because in one list the painting lives in the cell and in the other it lives in the adapter. Static methods on MFUIFormationBuffItem would work, but then the second adapter would reach into a cell class it never creates, just to borrow its drawing. A neutral helper says more plainly that the look belongs to both.

The null config case needs care, because the two sides differ. The setter returns early when value.config is null, so that cell stays untouched. ParseData has no such check in its body and fails as soon as it reads data.config.QualityType. I leave the check in the setter, where it is, and give the painter none. Its comment states that config must be set. A buff without a config is then still ignored by one cell and still throws in the other.

It is tempting to put the check inside the painter and cover both at once, but that would change what the second list does with such a buff: it would leave a blank row instead of raising an exception. That may or may not be better, but it is a decision about behaviour and does not belong in a cleanup that promises identical results.

Take a buff at level 5 and an icon canvas 108 wide and 108 high. Under the present lines both copies ask for an expected size of 98 by 98, add the icon to the canvas, set the name in its quality colour and set the level text to "5". Under the new lines DrawIcon computes 108 minus ICON_INSET, which is again 98 for each side, and DrawText writes the same name, colour and "5". The icon still comes before the texts.

For selection, take OnSelect on a cell of the second list. Today it loads ui_common_zhenfaxuanzhong, sets it with border 20 and makes img_xuanzhong visible. With the new lines ShowCellSelected receives true, DrawBackground picks BG_SELECTED, which is that same name, and Visible is assigned true. OnUnSelect passes false, which gives ui_common_zhenfaweixuanzhong001 and a hidden marker. The flag maps directly onto both outcomes, so the pair can no longer disagree about which controls it touches.

One small shift in order exists. ParseData now looks up both labels before the icon is built, where today it looks them up afterwards. GetUI is only a lookup by name here, so I expect no visible effect. If a label were missing, the cast would still yield null and the failure would still come when its text is set, after the icon has been added, because DrawBuff draws the icon first.

I also notice that each fill adds a new icon to the canvas without clearing an earlier one. If the list reuses cells, icons could pile up, but whether it does so still has to be checked in the collection code. I keep the AddChild call exactly as it is. Should that turn out to matter, there is now a single method to correct instead of two.

For the rest of the program nothing moves. FormationUI initialises its list with a new ZhenfaListAdapter and ZhenfaLevelUpUI does so with a new ZhenfaListAdapter2, both through parameterless constructors that I do not touch. Select, UnSelect, OnSelect, OnUnSelect and ParseData keep their signatures. The painter is internal and ShowCellSelected is private, so neither widens what outside code can depend on. The overview comment at the top gains a sentence about the painter.

A test should pin down the equivalence of the two cells. Filling each with the same buff should give the same icon size relative to its canvas, the same name and colour, and the same level text. Selecting and then unselecting should request the two background images in that order with border 20, and the marker in the second list should follow the flag. A buff with a null config should leave the first cell unchanged and should still throw from the second adapter's ParseData. Those checks probably need the UI layouts loaded, so a look at both screens in the running client is the practical minimum.

@@ -7,7 +7,8 @@
  * ZhenfaListAdapter creates these cells, sorts buffs that are in a formation first, and routes
  * selection to the cells. ZhenfaListAdapter2 uses plain editor-layout cells from another layout
  * file, sorts them by quality and level ascending with Orange first, and looks up controls by name
- * on each call.
+ * on each call. ZhenfaBuffCellPainter draws what both kinds of cell share: the quality icon, the
+ * name and level texts, and the selected or unselected background.
  */
 using CommonUI.Events;
 using CommonUI.Display;
@@ -126,17 +127,7 @@
             if (value.config == null)
                 return;
 
-            // 品质Icon
-			MFUIShadowIcon108 shadowIcon = new MFUIShadowIcon108();
-            shadowIcon.SetQuality(value.config.QualityType);
-            shadowIcon.SetImage("/icons/spicon/", value.config.icon);
-            shadowIcon.SetExpectedSize(imgContainer.Width - 10, imgContainer.Height - 10);
-            imgContainer.AddChild(shadowIcon);
-
-            // 文本
-            lbl.Text = value.config.Name;
-            lbl.SetTextColor(GameConfigManager.Instance.qualityMapConfig.GetQualityColorRGBA(value.config.QualityType));
-            lbl_level.Text = "" + value.info.level;
+            ZhenfaBuffCellPainter.DrawBuff(imgContainer, lbl, lbl_level, value);
 
             usedImg.Visible = false;
             // If a formation uses this buff, the badge image is chosen by that formation's index
@@ -179,15 +170,66 @@
 	/// </summary>
 	public void Select()
 	{
-        Image itemBg = LoaderUtils.LoadImage("/common/", "ui_common_zhenfaxuanzhong");
-        mImgBg.Layout.SetImage( itemBg, UILayoutStyle.Style.IMAGE_STYLE_ALL_9, 20 );
+        ZhenfaBuffCellPainter.DrawBackground(mImgBg, true);
         
 	}
 	public void UnSelect()
 	{
-        Image itemBg = LoaderUtils.LoadImage("/common/", "ui_common_zhenfaweixuanzhong001");
-        mImgBg.Layout.SetImage( itemBg, UILayoutStyle.Style.IMAGE_STYLE_ALL_9, 20 );
-	}
+        ZhenfaBuffCellPainter.DrawBackground(mImgBg, false);
+	}
+}
+
+/// <summary>
+/// Draws the parts that look the same in every formation buff cell. The caller passes in the
+/// controls, because each layout has its own names for them.
+/// </summary>
+internal static class ZhenfaBuffCellPainter
+{
+    private const string BG_SELECTED = "ui_common_zhenfaxuanzhong";
+    private const string BG_UNSELECTED = "ui_common_zhenfaweixuanzhong001";
+
+    // Border of the 9-slice background images.
+    private const int BG_BORDER = 20;
+
+    // The icon is this many pixels smaller than its container, in width and in height.
+    private const int ICON_INSET = 10;
+
+    /// <summary>
+    /// Draws the quality icon, the name and the level of a buff. The buff's config must be set;
+    /// a null config throws.
+    /// </summary>
+    public static void DrawBuff(UECanvas iconContainer, UELabel nameLabel, UELabel levelLabel, FormationBuffItem buff)
+    {
+        DrawIcon(iconContainer, buff);
+        DrawText(nameLabel, levelLabel, buff);
+    }
+
+    /// <summary>
+    /// Sets the 9-slice background for the selected or the unselected state.
+    /// </summary>
+    public static void DrawBackground(UEImageBox background, bool selected)
+    {
+        Image bgImage = LoaderUtils.LoadImage("/common/", selected ? BG_SELECTED : BG_UNSELECTED);
+        background.Layout.SetImage(bgImage, UILayoutStyle.Style.IMAGE_STYLE_ALL_9, BG_BORDER);
+    }
+
+    // 品质Icon
+    private static void DrawIcon(UECanvas iconContainer, FormationBuffItem buff)
+    {
+        MFUIShadowIcon108 shadowIcon = new MFUIShadowIcon108();
+        shadowIcon.SetQuality(buff.config.QualityType);
+        shadowIcon.SetImage("/icons/spicon/", buff.config.icon);
+        shadowIcon.SetExpectedSize(iconContainer.Width - ICON_INSET, iconContainer.Height - ICON_INSET);
+        iconContainer.AddChild(shadowIcon);
+    }
+
+    // 文本
+    private static void DrawText(UELabel nameLabel, UELabel levelLabel, FormationBuffItem buff)
+    {
+        nameLabel.Text = buff.config.Name;
+        nameLabel.SetTextColor(GameConfigManager.Instance.qualityMapConfig.GetQualityColorRGBA(buff.config.QualityType));
+        levelLabel.Text = "" + buff.info.level;
+    }
 }
 
 public class ZhenfaListAdapter : MFUICollectionAdapter<FormationBuffItem>
@@ -299,19 +341,10 @@
         UERoot itemRoot = item as UERoot;
 
         UECanvas iconContainer = itemRoot.GetUI("cav_zhenfa1") as UECanvas;
-		// 品质Icon
-		MFUIShadowIcon108 shadowIcon = new MFUIShadowIcon108();
-		shadowIcon.SetQuality(data.config.QualityType);
-		shadowIcon.SetImage("/icons/spicon/", data.config.icon);
-		shadowIcon.SetExpectedSize(iconContainer.Width - 10, iconContainer.Height - 10);
-		iconContainer.AddChild(shadowIcon);
-
-        // 文本
         UELabel lbl = itemRoot.GetUI("lbl_zhenming01") as UELabel;
-		lbl.Text = data.config.Name;
-        lbl.SetTextColor(GameConfigManager.Instance.qualityMapConfig.GetQualityColorRGBA(data.config.QualityType));
         UELabel lbl2 = itemRoot.GetUI("lbl_zhendengji02") as UELabel;
-		lbl2.Text = "" + data.info.level;
+
+        ZhenfaBuffCellPainter.DrawBuff(iconContainer, lbl, lbl2, data);
 	}
 	
 	/// <summary>
@@ -359,19 +392,22 @@
 	/// </summary>
 	public override void OnSelect ( DisplayNode item, int index ) 
 	{
+        ShowCellSelected(item, true);
+	}
+	
+	public override void OnUnSelect ( DisplayNode item, int index ) 
+	{
+        ShowCellSelected(item, false);
+	}
+	
+	/// <summary>
+	/// Sets the background and the img_xuanzhong marker together, so that both always show the
+	/// same state.
+	/// </summary>
+	private static void ShowCellSelected ( DisplayNode item, bool selected )
+	{
         UERoot itemRoot = item as UERoot;
-        UEImageBox itemBg = itemRoot.GetUI("img_xuanzhongdi01") as UEImageBox;
-		Image itemBgImage = LoaderUtils.LoadImage("/common/", "ui_common_zhenfaxuanzhong");
-        itemBg.Layout.SetImage( itemBgImage, UILayoutStyle.Style.IMAGE_STYLE_ALL_9, 20 );
-        (itemRoot.GetUI("img_xuanzhong") as UEImageBox).Visible = true;
-	}
-	
-	public override void OnUnSelect ( DisplayNode item, int index ) 
-	{
-        UERoot itemRoot = item as UERoot;
-        UEImageBox itemBg = itemRoot.GetUI("img_xuanzhongdi01") as UEImageBox;
-		Image itemBgImage = LoaderUtils.LoadImage("/common/", "ui_common_zhenfaweixuanzhong001");
-		itemBg.Layout.SetImage( itemBgImage, UILayoutStyle.Style.IMAGE_STYLE_ALL_9, 20 );
-        (itemRoot.GetUI("img_xuanzhong") as UEImageBox).Visible = false;
+        ZhenfaBuffCellPainter.DrawBackground(itemRoot.GetUI("img_xuanzhongdi01") as UEImageBox, selected);
+        (itemRoot.GetUI("img_xuanzhong") as UEImageBox).Visible = selected;
 	}
 }
